The shared list of log field names for the challenge war field item log is built lazily without protection. If two requests read it at the same time on a fresh process, one can get the base keys without the five item keys, or the item keys can be appended twice. Every caller should always get the complete list, base keys followed by the five item keys exactly once.

The log's field list lives in the static `logFields`, which every instance shares. The `LogFields` getter tests it for null, then assigns a fresh copy of `BaseLogFields` straight into the static field, and only afterwards calls `AddRange` with `stage_count`, `field_id`, `get_item_id`, `get_item_num` and `get_item_type`. Between the assignment and the `AddRange`, the static field already holds a half-built list. The `AddRange` also goes through the static field, not through a local copy.

Two threads reaching the getter together on a cold process can go wrong in two ways. Suppose the base has N keys. In the first case, thread A assigns the copy, and thread B then sees a non-null `logFields` and returns it at once. B gets N keys, and its log is written without the five item columns. In the second case, both threads pass the null check. A assigns its copy, B assigns its own, and both `AddRange` calls land on B's list because they read the static field. That list ends up with N+10 entries, the five item keys twice, and it stays that way for the life of the process. A server handling many players at once can hit this easily right after startup. Because the list is cached, a bad list is never repaired.

My fix builds the list in a local variable and publishes it to the static field only once it is complete. The null check becomes a double check under a private static lock object, and the field is marked volatile so that a reader never sees the reference before the list contents. I considered a static `Lazy<List<string>>` or a static constructor instead. `BaseLogFields` is read through the instance getter here and is probably an instance member of the base class, so it cannot easily be reached from a static initializer. Building locally without the lock would also be correct, since every builder produces an equal list. The lock keeps the one-time build exactly one-time and costs only a volatile read after the first call.

Nothing visible to callers changes apart from the race going away. After the first build, the getter still returns the same shared list instance on every call. The order stays as before: the base keys first, then the five item keys in their current order. `Create` and the property setters are not involved. I also rewrite the comment on `logFields` so that it states the list is published only when complete.

A test should hit `LogFields` from many threads at once, using a fresh type state or a reset of the static field through reflection. It should then assert that every returned list has `BaseLogFields.Count + 5` entries and that each of the five item keys appears exactly once. A second check should confirm that later reads return the same instance.

@@ -21,8 +21,15 @@
 
 		/// <summary>
 		/// Static and built lazily on the first read of LogFields; shared by every instance.
-		/// </summary>
-		private static List<string> logFields = null;
+		/// The list is only published here once it is complete, so concurrent readers never
+		/// see a partially built list.
+		/// </summary>
+		private static volatile List<string> logFields = null;
+
+		/// <summary>
+		/// Guards the one-time build of logFields.
+		/// </summary>
+		private static readonly object logFieldsLock = new object();
 
 		#endregion
 
@@ -94,19 +101,27 @@
 		public override List<string> LogFields
 		{
 			get {
-				if (logFields == null) {
-					// Copying BaseLogFields keeps the base keys first and leaves the shared base
-					// list unmodified when this log's keys are appended.
-					logFields = new List<string>(BaseLogFields);
-					logFields.AddRange(new List<string>{
-						"stage_count",
-						"field_id",
-						"get_item_id",
-						"get_item_num",
-						"get_item_type",
-					});
+				var fields = logFields;
+				if (fields == null) {
+					lock (logFieldsLock) {
+						fields = logFields;
+						if (fields == null) {
+							// Copying BaseLogFields keeps the base keys first and leaves the shared base
+							// list unmodified when this log's keys are appended. The list is built
+							// locally and assigned only after all keys are in place.
+							fields = new List<string>(BaseLogFields);
+							fields.AddRange(new List<string>{
+								"stage_count",
+								"field_id",
+								"get_item_id",
+								"get_item_num",
+								"get_item_type",
+							});
+							logFields = fields;
+						}
+					}
 				}
-				return logFields;
+				return fields;
 			}
 		}
 
